When the notes page sends a message to the router, the code that passes it on learns nothing about what became of it. A request with no matching handler, one without a request body, text that does not parse, and a cancel that has no effect all look the same as a delivered request. The host should be told, for each message it passes in, whether the message reached a handler and, if not, why, so that it can respond instead of leaving the page waiting. Unparseable text should go no further once logged. Existing callers and log texts must keep working.

OnMessageReceived is void, and so are HandleJsRequestMessage and HandleJsCancelMessage beneath it. Whatever happens to a message, the caller gets control back with nothing in hand. The only trace of a failure is an error log, and a log is for someone reading it later. The running host cannot act on it.

Several different endings are folded into that one silence. A request is handed to a handler when msg.Request is present and GetHandler finds something for its Method. When either condition fails, the same "HandleJsRequestMessage failed" entry is written, and as the comment there admits, it does not name the method. A cancel message goes into an empty method. Any other mode matches neither branch and leaves no log entry at all.

For the page this probably matters most with requests. A script that sends a request most likely waits for an answer, and when no handler takes the message, nothing here produces one. The host that owns the web view is the natural place to reply with an error, but it first has to know that the message went nowhere, and it has to know why before it can say anything useful.

The smallest thing that carries this is a return value. I make OnMessageReceived return an enum, NoteWebMsgRouteResult, with the values Dispatched, NoHandler, MissingRequest, Unreadable and Ignored. The router already works out each of these cases on its way through, so the two private methods only have to hand back what they know. No lookup is repeated and no state is kept between messages.

I consider an event raised for undelivered requests and decide against it. The call is synchronous, so the answer is ready at the moment the call returns, and an event would add subscription and lifetime questions for no gain. A plain bool is too thin: a method nobody handles and a message without a request body point to different mistakes, and a cancel is not a mistake at all. Throwing is out of the question, since a host that is content with today's silence would suddenly have to catch something.

Dispatched has to be named with care. The router knows that handler.OnMessageReceived(msg) was called and returned. It does not know whether the note was saved or the search succeeded, because that method gives nothing back that is used here. The doc comment therefore says only that a handler was given the message. If the handler throws, the exception passes through the router as it does now, and no result is returned.

Take a message in Request mode whose Method is "note_request_foo", a name I assume no handler is registered for. Under the present lines GetHandler gives null, the else branch logs "HandleJsRequestMessage failed", and the caller sees nothing. Under the new lines the same entry is logged with the same text, and the caller receives NoHandler. If the message has no Request at all, the log is again the same but the result is MissingRequest. The check on msg.Request after the log is what separates the two.

Now take the text "abc", which is not JSON. Today the catch logs a failure with query length 3 and then execution simply carries on to the mode tests, using whatever jsQuery holds after the failed parse, probably a blank object. If its default mode happens to be Request, an empty message is pushed into HandleJsRequestMessage, and a second, misleading failure can follow. With the new lines the catch logs the same entry and returns Unreadable at once. That is the one deliberate change in control flow: there is no message to route, and any result worked out from a blank object would be an invention.

Cancel deserves honesty as well. HandleJsCancelMessage does nothing today, and I do not try to give it behaviour, because whether the handlers have any way to stop running work still has to be checked. It returns Ignored, the same value as for a mode the router does not act on. Both mean that the message was read and nothing was done. Having the method return the value itself, instead of hard-coding it at the call, means that real cancel support can later report something better without touching the dispatch.

Compatibility is straightforward. The notes web view service creates the router, calls Init, and then calls web_msg_router_?.OnMessageReceived(msg) as a bare statement. Such a statement compiles just as well when the method returns an enum, and the result is discarded, so that service behaves as before until someone chooses to look at the value. With the null-conditional call the value arrives as a nullable enum, so a missing router can also be told apart from every result in the list. The parameter is untouched, and nothing about the messages exchanged with the page changes.

One gap I leave alone on purpose. If a message parses but carries no Data, reading msg.Request may throw, depending on whether JsMessage is a class or a struct, which still has to be checked. That happens in the same way today, and a guard there is a separate decision from reporting the outcome. The comments do need care, though: the one about other modes should now mention the result as their only trace, and the one above the handler lookup should say that the returned value tells the two failures apart.

A test should pin down one message per result. A registered name gives Dispatched, an unregistered one NoHandler, a request-mode message with no Request gives MissingRequest, "abc" gives Unreadable, and a cancel gives Ignored. It is also worth asserting that "abc" produces exactly one error entry, since that guards the early return, and that the unregistered name still produces its single entry with the present text. The Dispatched case probably needs a subclass with a stub handler, so that no real note operation runs.

@@ -7,6 +7,39 @@
 
 namespace RennoRen.JSNativeInterop
 {
+    /// <summary>
+    /// What became of one message passed to the note router.
+    /// </summary>
+    internal enum NoteWebMsgRouteResult
+    {
+        /// <summary>
+        /// A handler was given the message. This says nothing about whether the handler's own
+        /// work succeeded.
+        /// </summary>
+        Dispatched,
+
+        /// <summary>
+        /// The message is a request, but no handler is registered for its method.
+        /// </summary>
+        NoHandler,
+
+        /// <summary>
+        /// The message is in request mode but carries no request.
+        /// </summary>
+        MissingRequest,
+
+        /// <summary>
+        /// The text could not be deserialized, so there was nothing to route.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The message was read but nothing was done with it: a cancel, or a mode this router
+        /// does not act on.
+        /// </summary>
+        Ignored
+    }
+
     internal class XiaomiNoteWebMsgRouter
     {
         /// <summary>
@@ -107,7 +140,16 @@
             return null;
         }
 
-        public void OnMessageReceived(string query)
+        /// <summary>
+        /// Routes one message from the page to the handler registered for its method.
+        /// </summary>
+        /// <param name="query">The message text as the page sent it.</param>
+        /// <returns>
+        /// Whether a handler was given the message and, if not, why. Callers that do not need to
+        /// react to undelivered messages can ignore it. Exceptions thrown by a handler are passed
+        /// on to the caller.
+        /// </returns>
+        public NoteWebMsgRouteResult OnMessageReceived(string query)
         {
             JsonSerializerOptions options = new()
             {
@@ -126,39 +168,50 @@
                 // operator prints an empty length when query is null.
                 LogHelper.Error(logTag, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}," +
                     $"JsonSerializer.Deserialize failed, query length: {query?.Length}, exception:{ex.Message}");
+                return NoteWebMsgRouteResult.Unreadable;
             }
 
             // As in the search router, modes other than Request and Cancel fall through with no
-            // log entry.
+            // log entry; the returned Ignored is their only trace.
             if (jsQuery.Mode is QueryMode.Request)
             {
-                HandleJsRequestMessage(jsQuery.Data);
+                return HandleJsRequestMessage(jsQuery.Data);
             }
             else if (QueryMode.Cancel == jsQuery.Mode)
             {
-                HandleJsCancelMessage(jsQuery.Data);
-            }
-        }
-
-        private void HandleJsRequestMessage(JsMessage msg)
+                return HandleJsCancelMessage(jsQuery.Data);
+            }
+            return NoteWebMsgRouteResult.Ignored;
+        }
+
+        private NoteWebMsgRouteResult HandleJsRequestMessage(JsMessage msg)
         {
             // Both a missing Request and a Method absent from every list lead to the single error
-            // log below, which does not name the method.
+            // log below, which does not name the method. The returned value tells the two apart.
             WebMsgHandler? handler = msg.Request != null ? GetHandler(msg.Request.Method) : null;
             if (msg.Request != null && handler != null)
             {
                 handler.OnMessageReceived(msg);
+                return NoteWebMsgRouteResult.Dispatched;
             }
             else
             {
                 string logTag = GetType().Name;
                 LogHelper.Error(logTag, $"-->{System.Reflection.MethodBase.GetCurrentMethod()?.Name}," +
                     $"HandleJsRequestMessage failed");
-            }
-        }
-
-        private void HandleJsCancelMessage(JsMessage data)
-        {
+                return msg.Request == null
+                    ? NoteWebMsgRouteResult.MissingRequest
+                    : NoteWebMsgRouteResult.NoHandler;
+            }
+        }
+
+        /// <summary>
+        /// Cancelling is not supported: work already handed to a handler runs on, and the caller
+        /// is told that the message had no effect.
+        /// </summary>
+        private NoteWebMsgRouteResult HandleJsCancelMessage(JsMessage data)
+        {
+            return NoteWebMsgRouteResult.Ignored;
         }
     }
 }
